The external space figures in the room level list can only be filled once. If the same rows are filled again, the project row's totals are added on top of the previous ones, and if the external source has gone away or reports nothing, the old figures stay as if they were current. We want to be able to bring an already filled list up to date: totals must be right however often it is done, and outdated figures must go back to zero. Both the first fill and the update should tell the caller whether figures were written. The first fill otherwise behaves as it does today.

The handler is written for one situation: a freshly built list of rows with no external figures in it. It asks the current source once, writes each level's figures, and then sums the depth 1 rows into the project row. For that first pass the result is right. The trouble starts when the same rows come through a second time, because two parts of the method silently rely on the rows being new.

The first is the project total. The summing does `projectVm.SpaceCount += vm.SpaceCount` for every depth 1 row, and the comment above it says outright that the values are added onto the project row's current values, which are expected to start at zero. Nothing in the method makes that true. It is a condition the caller has to meet, and after one successful fill the list no longer meets it.

Take two depth 1 levels with 8 and 5 matching spaces. The first fill takes the project row from 0 to 13. A second fill of the same rows starts at 13 and ends at 26, although nothing in the building has changed. The header says the total is then compared with the project's own stored values, so with 10 stored rooms the difference goes from 3 to 16. The area total is covered by the same comment and should drift in the same way.

The second is what happens when there is nothing to fill in. With no current source or no room handler the method returns at once and every row keeps its values, and an empty query result does the same. On new rows that is harmless. On rows filled earlier it means the 13 spaces of a source that is no longer there remain on screen, and the caller gets no sign of it, since the method returns nothing.

I want a separate operation for updating, which I call `RefreshExternalData`, next to the existing `AddExternalData`. Both go through one private method, with a `replaceFigures` argument deciding how old figures are treated. Querying and summing stay in one place, so the two paths cannot drift apart. A public boolean parameter on the existing method would also work, but a bare true at a call site says little, while the two names state which condition the rows are in.

I considered making the existing method always start the project total from zero. That would cure the doubling, but it would change what the first fill does for a project row that already holds a value, and it would not answer the question of stale figures. Clearing rows there when no source exists would go further still and change the documented behaviour that rows are left untouched. Keeping the first fill exactly as it is and giving the update its own entry point is the safer split.

The moment of clearing matters. The obvious approach is to zero every row and then run the ordinary fill, but then an exception from the external query would leave the user with an emptied list. So I clear only once the outcome is known: when there is no handler, or when the query has come back empty. If the query throws, the figures from the previous fill are still in place. When there are results, the level rows are simply written again, and only the project row needs to be set to zero, directly before the summing.

With the new path the earlier example comes out right. Refreshing a list whose project row holds 13 first sets `SpaceCount` and `SumSpaceArea` to 0, then adds 8 and 5 and ends at 13 again. If the second level now has 7 spaces, the total is 15. If the source has disappeared, all rows go to 0 and the call returns false. Calling `AddExternalData` on that filled list would still give 26, which is why its summary now points to the refresh for such rows.

Clearing covers the two differences as well as the count and the area. A difference without the figures it came from would be the most misleading leftover of all. Zero is the value the project row is already expected to start with, and it is probably what the other rows start with too, so a cleared list should look like one that was never filled. A zero difference can also be read as a perfect match, though, and the row alone cannot tell the two apart.

That is the reason for the boolean result. True means external figures were written, false means there was no source, no room handler or no result. A view can use it to hide the columns or show a hint. I return it from both operations, because the ambiguity exists after a first fill too. The room level list view model calls `AddExternalData` as a plain statement, so going from void to bool does not disturb it. The check for a missing project row returns true, because the level figures have been written by then.

Two smaller points follow. The comments at the early returns and above the summing describe only the first fill, so they have to say what happens in both cases. The clearing helper can be static and can take the whole list, project row included, since its four properties are the ones the fill itself writes. It needs no new import.

A test should pin down both paths on the same rows: fill, then refresh with unchanged results, and expect 13 and not 26; then refresh with no current source and expect zeros in all four properties and false. An empty query result deserves its own case, as does a throwing query that must leave the old figures standing. For the first fill, a test should confirm that rows stay untouched without a source and that the call now reports false.

@@ -4,7 +4,9 @@
  * constructor resolves four attribute definitions once from the property mappers. AddExternalData
  * queries the external room handler once for all room level rows and writes each level's figures
  * and differences. It then sums the depth 1 rows into the project row and compares that total with
- * the project's own stored values.
+ * the project's own stored values. RefreshExternalData does the same for rows that were filled
+ * before: it replaces their figures, and clears them when the source no longer delivers any. Both
+ * methods report whether external figures were written.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,21 +52,52 @@
             this.roomLevelProgrammedNetAreaDefinition = roomLevelDbDefinitions.First(def => def.StringId == RoomLevelPropertyMapper.SumRoomProgrammedNetAreaPropertyId);      
         }
 
-        public void AddExternalData(IList<RoomLevelRowViewModelBase> roomLevelVms)
+        /// <summary>
+        /// Fills rows that carry no external figures yet. The project totals are added onto the
+        /// project row's current values, so rows filled before need RefreshExternalData instead.
+        /// </summary>
+        /// <returns>True if external figures were written, false if all rows were left untouched.</returns>
+        public bool AddExternalData(IList<RoomLevelRowViewModelBase> roomLevelVms)
+        {
+            return FillExternalData(roomLevelVms, replaceFigures: false);
+        }
+
+        /// <summary>
+        /// Brings rows that were filled before up to date with the current external data source.
+        /// Without a source, a room handler or any result, the figures of all rows are set to zero,
+        /// so that no row keeps the figures of an earlier fill.
+        /// </summary>
+        /// <returns>True if external figures were written, false if all rows were cleared.</returns>
+        public bool RefreshExternalData(IList<RoomLevelRowViewModelBase> roomLevelVms)
+        {
+            return FillExternalData(roomLevelVms, replaceFigures: true);
+        }
+
+        private bool FillExternalData(IList<RoomLevelRowViewModelBase> roomLevelVms, bool replaceFigures)
         {
             var externalDataSource = externalDataSourceRegistry.GetCurrent();
             var externalRoomHandler = externalDataSource?.GetObjectHandler<Room, IExternalRoom>() as IExternalRoomHandler;
 
-            // Without a current source or room handler, every row keeps its existing values.
-            if (externalRoomHandler == null) { return; }
+            // Without a current source or room handler, every row keeps its existing values, unless
+            // they are to be replaced: then they are outdated and get cleared.
+            if (externalRoomHandler == null)
+            {
+                if (replaceFigures) { ClearExternalData(roomLevelVms); }
+                return false;
+            }
 
             var externalRooms = new List<IExternalRoom>();
 
             // Only RoomLevelRowViewModel rows are sent to the query; an empty result leaves all
-            // rows untouched.
+            // rows untouched or clears them, as above. Nothing is cleared before the query has
+            // returned, so a failing query does not cost the rows their figures.
             var roomLevels = roomLevelVms.Where(vm => vm is RoomLevelRowViewModel).Select(vm => vm.Item).ToList();
             var queryResults = externalRoomHandler.GetSpaceCountAndAreaForRoomsInRoomLevels(roomLevels).ToList();
-            if (queryResults.Empty()) { return; }
+            if (queryResults.Empty())
+            {
+                if (replaceFigures) { ClearExternalData(roomLevelVms); }
+                return false;
+            }
 
             foreach (var roomLevelVm in roomLevelVms)
             {                
@@ -85,10 +118,17 @@
             }
 
             var projectVm = roomLevelVms.First(vm => vm is ProjectRowViewModel) as ProjectRowViewModel;
-            if (projectVm == null) { return; }
+            if (projectVm == null) { return true; }
+
+            // The totals of an earlier fill must not be counted again.
+            if (replaceFigures)
+            {
+                projectVm.SpaceCount = 0;
+                projectVm.SumSpaceArea = 0;
+            }
 
             // Only depth 1 rows are added into the project totals, and they are added onto the
-            // project row's current values, which are expected to start at zero.
+            // project row's current values. On a first fill these are expected to start at zero.
             roomLevelVms.Where(vm => vm.Depth == 1).ForEach(vm =>
             {
                 projectVm.SpaceCount += vm.SpaceCount;
@@ -110,6 +150,22 @@
                 viewModelBaseFactory.CreateFor(externalRooms, roomLevelVms);
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the external figures and the differences based on them to zero on every row,
+        /// including the project row.
+        /// </summary>
+        private static void ClearExternalData(IList<RoomLevelRowViewModelBase> roomLevelVms)
+        {
+            foreach (var roomLevelVm in roomLevelVms)
+            {
+                roomLevelVm.SpaceCount = 0;
+                roomLevelVm.SumSpaceArea = 0;
+                roomLevelVm.DiffSpaceCountRoomCount = 0;
+                roomLevelVm.DiffSpaceAreaProgrammedNetArea = 0;
+            }
         }
     }
 }
